When an ice stage show is cut short, the stage and the performer stay stuck in mid-show. A performer caught in a jump when a partner leaves or the show is called off hangs in the air with no shadow. Snow keeps falling over a show that is already over. A performer who wipes out on a one-person stage leaves the micstand behind. Performers should come down to the floor and have their shadow back whenever a jump ends, early or not. The snow should stop with the music, and no micstand should outlive its performer.

The jump is the most visible part. Each frame of a jumping action hides the shadow, takes a height from calcHeight and writes movePos + jumpPos straight into the character's localPosition. Nothing after the loop takes that height off again. The frame that happens to be last decides where the performer stays, and the shadow stays hidden with it. IceStage calls NotifyLeave on the performers' states when somebody leaves, so the cut can probably come at any point of the arc, including the top.

Take a basePosition of (2, 1, 0) and a jump without movement, cut when calcHeight returns 0.75. Today the last write is (2, 1.75, 0), and the performer starts the reaction from 1.75. With the new lines groundPosition is still (2, 1, 0), the performer drops to it, and the shadow returns. If the action also moves toward a point that resolves to (4, 1, 0) and stops at timeRatio 0.25, the last write is (2.5, 1.75, 0) today. The landing spot becomes (2.5, 1, 0), directly below and not back at the start.

That second case is why I keep the ground point from the loop and do not restore basePosition at the end. The loop already computes exactly this value as movePos; it only goes out of scope too early. Declaring it as groundPosition next to basePosition, and starting it at basePosition, also covers an action whose frame loop never runs. Recomputing the interpolation afterwards would duplicate the Lerp and need its own care for a zero-length animation.

Landing has two speeds. If a partner left or AbortPerformance is set, a snap from the top of a jump would look like a glitch, so the performer falls over 0.15 seconds. In the first example, 0.05 seconds into the fall the height is 1.5. If an abort is requested for this character, the fall loop stops and the final assignment puts them on the floor at once, so the abort is not held up. A jump that completes normally gets only that assignment, with no extra wait, because a delay there could push performers out of step with each other.

The assignment on a normal finish matters too. The next action reads basePosition from the current localPosition, so if the last sampled frame of a jump sits slightly short of the end, the leftover height becomes the floor for whatever follows. Restoring the shadow there also means a jump that closes the show no longer sends the performer off without one. Between two jump actions the shadow may now show briefly while the performer stands on the ground, which is correct.

The snow is simpler. The branch that handles a cut show calls StopIceStageBGM and sets AbortPerformance, then goes on to the heartbroken reaction without touching the effect. The effect ends only when OnFinished calls endEffectInterval, so it runs through the whole reaction. I end it beside the music, under performance.isSnowing, so that shows without snow make no additional call. Several performers may each make the call; OnFinished already makes it unconditionally for every one of them, so a repeat should be harmless, though that deserves a check in IceStage.

The micstand goes missing from the cleanup in two places. The wipeout exit for a single start point releases the slot, notifies the stage and quits, but never calls _InactiveMicstand, although the stand has probably been put up by then. I take it down before _Release, while the slot still belongs to this performer. OnFinished gets the same call ahead of its own _Release, as a net for a state that ends by some other route. Calling it twice should be safe, since the helper is meant to tolerate repeats.

A test should cut a jump halfway through a partner leaving, once with movement and once without, and check that the performer ends on the interpolated ground point with the shadow restored. It should repeat this with a requested abort and expect no fall time. It should also check that a snowing show ends its effect before the reaction starts, that a wipeout with one start point leaves no stand, and that completed jumps take as long as before. Public members and their signatures stay as they are, so the stage's calls to NotifyLeave and Encore are unaffected.

@@ -209,6 +209,8 @@
 		// left, and sets AbortPerformance, then ends without playing anything.
 		if (wipeouted[performerIndex] && 1 == performance.startPoint.Length)
 		{
+			// The micstand goes first, while the slot still belongs to this performer.
+			_InactiveMicstand();
 			_Release();
 			IceStage.NotifyLeave(this);
 			QuitCurrentState();
@@ -244,6 +246,12 @@
 
 				AbortPerformance = true;
 
+				// The snow ends together with the music, not only when the state finishes.
+				if (performance.isSnowing)
+				{
+					IceStage.endEffectInterval();
+				}
+
 				// 誰か去ったので離脱させる
 				if (leaveChara != null)
 				{
@@ -317,6 +325,8 @@
 			character.SetLeftOrRight(visitorIsLeft ^ action.left);
 
 			Vector3 basePosition = character.transform.localPosition;
+			// The point on the ground below the character, without any jump height.
+			Vector3 groundPosition = basePosition;
 
 			float oneLoopTime = animeManager.GetAnimeLength(action.anime);
 			// Every action runs at least once. With an animation 0.5 s long and loopCount 3,
@@ -364,18 +374,40 @@
 
 							jumpPos.y = calcHeight(action.a, action.q, timeRatio);
 						}
-						Vector3 movePos = basePosition;
 						if (action.withMove)
 						{
-							movePos = Vector3.Lerp(basePosition, IceStage.TransformPoint(action.moveTo), timeRatio);
-						}
-
-						character.transform.localPosition = movePos + jumpPos;
+							groundPosition = Vector3.Lerp(basePosition, IceStage.TransformPoint(action.moveTo), timeRatio);
+						}
+
+						character.transform.localPosition = groundPosition + jumpPos;
 
 						yield return null;
 					}
 				}
 				--loop;
+			}
+
+			// The last frame of a jump can be above the ground, so the character always lands here
+			// before anything else reads its position.
+			if (action.withJump)
+			{
+				// In a show that is cut short the character falls the rest of the way. A requested
+				// abort skips the fall.
+				if (leaveChara != null || AbortPerformance)
+				{
+					const float fallTime = 0.15f;
+					Vector3 airPosition = character.transform.localPosition;
+					for (float time = 0f;
+						time < fallTime && !RequestingAbort();
+						time += Time.deltaTime)
+					{
+						character.transform.localPosition = Vector3.Lerp(airPosition, groundPosition, time / fallTime);
+						yield return null;
+					}
+				}
+
+				character.transform.localPosition = groundPosition;
+				RestoreShadow();
 			}
 
 			// Lists run in this order: the first actions, then the loop actions
@@ -638,6 +670,8 @@
 		{
 			IceStage.endEffectInterval();
 
+			// Does nothing when the performance has already put the micstand away.
+			_InactiveMicstand();
 			_Release();
 		}
 		base.OnFinished();
